The map preview always shows the whole extent of the query result squeezed into the panel, and there is no way to look closer. When a result covers a wide area, small or crowded geometries merge into a blob of markers. I want to zoom with the mouse wheel around the cursor, drag the map with the left button, and double-click to see everything again. Markers and lines should keep their on-screen size, and large map coordinates must stay accurate up close. The preview should open as it does today, except that a result consisting of one single point should appear mid-panel.

Today the paint handler works out its view from scratch every time. It turns the overall frame into a RectangleF, divides the panel's width and height by the frame's, takes the smaller ratio and pushes a translate and a scale onto the Graphics object. Nothing about the view outlives the call, so there is nothing a mouse gesture could alter. The need is therefore for a view that exists as state on the form, with painting reduced to reading it.

The smallest state that does the job is the data coordinate at the panel's top left corner plus a scale in pixels per data unit. I prefer the corner to the centre because the present transform already places the frame's left edge at panel x 0 and its top at panel y 0. With a corner, the fitted view is simply MinX, MaxY and the smaller ratio, and the preview opens looking as it does now. A centre would push the data into the middle of the panel, a visible difference nobody asks for.

The obvious shortcut is to keep the Graphics transform and feed it a different scale and offset. I reject it because of precision. ConvertPoint casts data coordinates straight to float, and a float near 4,500,000 only moves in steps of 0.5. Two vertices at y 4500000.1 and 4500000.3 become 4500000 and 4500000.5. At the fitted scale of a large area that is invisible, but at 100 pixels per unit the true gap is 20 pixels and the drawn gap is 50.

So the conversion has to happen in double and only the result may become float. ConvertPoint subtracts the view corner and multiplies by the scale first, then casts. The numbers handed to drawing are then pixel positions, which are small near the panel whatever the map's coordinate system is. Both ConvertBoundingBox overloads go through one shared helper for the same arithmetic, and the graphics container with its two transform calls has no purpose left, nor does the Drawing2D import.

Arcs need care once the flip is no longer done by the transform. DrawArc measures angles from the x axis towards positive y, which under the present negative y scale means upward on screen. In plain panel pixels positive y points down, so both the start angle and the sweep must change sign: a start of pi/2 becomes -90 degrees instead of 90. The circle's box also has to be anchored at its upper data edge, MinY plus Height, because that is the edge nearest the panel's top.

Marker and pen sizes are fractions of the frame's larger side in data units, and the transform scales them along with the drawing. Under zoom they would grow exactly as fast as the gaps between vertices, so a crowded cluster would stay a blob and the feature would be pointless. I express that larger side in pixels as the fitted view draws it and keep the same divisors, so nothing that consumes the value has to learn a new rule.

With data from 0 to 1000 by 0 to 500 in a 400 by 400 panel, the ratios are 0.4 and 0.8, so the scale is 0.4. Today the marker is 10 units, which is 4 pixels, and the red pen is 4 units, which is 1.6 pixels. Under the new lines the side is 400 pixels, giving a 4 pixel marker and a 1.6 pixel pen at the fitted view, and the same at any zoom. Point (100, 500) still lands at (40, 0) when the preview opens.

Continuing that example, one wheel notch forward with the cursor at (200, 100) points at data (500, 250). The scale goes from 0.4 to 0.5, the left coordinate from 0 to 100 and the top from 500 to 450. The same data point then maps to (500 - 100) * 0.5 = 200 and (450 - 250) * 0.5 = 100, so it stays under the cursor. That invariant is what makes wheel zoom usable.

I take the wheel on the form rather than on the panel. Windows Forms normally delivers wheel messages to the focused control, and a plain Panel does not take focus; an unhandled wheel message climbs to the parent, so the form gets it either way. The position then has to be translated into panel coordinates, and the wheel is ignored when the cursor is outside the map. Using the delta as a fraction of a standard notch lets fine-grained wheels and touchpads zoom smoothly.

Zoom needs bounds, or repeated scrolling ends in absurd scales and pixel coordinates that GDI+ cannot handle. I tie them to the fitted scale, from a tenth of it up to a thousand times it, so they suit any coordinate system. In the example this allows 0.04 to 400 pixels per unit. Very flat arcs on huge circles are the weakest case, since their circle box is still a float rectangle and they will probably lose some accuracy near the upper bound; I accept that for a preview.

A frame without extent is a hole I cannot leave in a view that other gestures build on. For a lone point both float divisions give infinity, the scale is infinite, and the marker size works out as zero, so the point cannot be seen. I treat that frame as one pixel per unit with the point at the panel's middle, and size the marker from the panel's smaller side. A frame flat in only one direction still works, because the infinite ratio loses to the finite one. Taking the panel as at least one pixel keeps the scale above zero when it is collapsed.

Resizing has two sensible meanings now. While the view is fitted it must keep following the panel, as the resize handler's comment promises today. Once the user has zoomed or dragged, refitting would throw away the place they found, so the corner and the scale stay put. A flag tells the two apart, and double-click sets it again by fitting the frame. Loading calls the same fit once the geometries are collected, which gives every gesture a valid scale to start from.

Dragging repaints on every mouse move, which exposes two things that hardly matter now. The handler creates two pens with their brushes on each paint and never disposes them, so using blocks are worthwhile. Clearing to white directly on screen would also flicker, and DoubleBuffered is protected, so a tiny Panel subclass turns it on. A drag begins only with a press on the map and ends as soon as a move arrives without the left button, which also covers a release that never reaches the panel.

SqlEngine creates the form from a connection and the SQL text, and that construction needs nothing new. A test should pin down the cursor invariant, the (40, 0) position at the fitted scale, marker size before and after zooming, an arc's bulge staying on the correct side, and a lone point at mid-panel. Resizing is worth checking both fitted and zoomed. The arithmetic sits in private members that depend on the panel's size, so most of this is probably checked by hand with a few small queries.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of the geometries returned by one SQL query. On load it runs the query through a
  * RecordReader and takes the first column of type Geometry. It collects each non-null geometry,
- * builds one overall frame from their bounds, and fills the count and extent labels. Painting
- * scales that frame to fit the map panel with y pointing up and draws the frame in gray. Points
+ * builds one overall frame from their bounds, and fills the count and extent labels. The view
+ * starts with that frame fitted to the map panel, y pointing up. The mouse wheel zooms, dragging
+ * moves the map and a double-click fits the frame again. Painting draws the frame in gray. Points
  * are drawn as markers, and line strings as red straight or arc segments with markers at their
  * vertices; other geometry kinds are not drawn.
  */
@@ -12,7 +13,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
 
@@ -47,6 +47,31 @@
 		private Autodesk.Map.IM.Graphic.BoundingCube _Frame = null;
 		private ArrayList _Geometries = new();
 		/// <summary>
+		/// Zoom factor of one mouse wheel notch.
+		/// </summary>
+		private const double ZoomStep = 1.25;
+		/// <summary>
+		/// Limits of the zoom, relative to the scale that fits the whole frame.
+		/// </summary>
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 1000;
+		/// <summary>
+		/// Data coordinates at the top left corner of the map panel. They are double because float
+		/// is too coarse for large map coordinates.
+		/// </summary>
+		private double _ViewLeft = 0;
+		private double _ViewTop = 0;
+		/// <summary>
+		/// Pixels per data unit.
+		/// </summary>
+		private double _ViewScale = 1;
+		/// <summary>
+		/// True until the user zooms or moves the map; the view then follows the panel size.
+		/// </summary>
+		private bool _IsViewFitted = true;
+		private bool _IsPanning = false;
+		private System.Drawing.Point _PanPosition;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components;
@@ -96,6 +121,7 @@
 			}
 			
 			reader.Close();
+			FitView();
 			labelGeometries.Text = _Geometries.Count.ToString();
 			if (_Frame != null)
 				label2.Text = _Frame.MinX.ToString() + "/" + _Frame.MinY.ToString() + " - " + _Frame.MaxX.ToString() + "/" + _Frame.MaxY.ToString();
@@ -105,29 +131,16 @@
 		{
 			if (_Frame == null)
 				return;
-			RectangleF dataBox = ConvertBoundingBox(_Frame);
-			RectangleF controlDimensions = this.panelMap.ClientRectangle;
-			float largestSide = Math.Max(dataBox.Width, dataBox.Height);
-			float scaleWidth = controlDimensions.Width / dataBox.Width;
-			float scaleHeight = controlDimensions.Height / dataBox.Height;
-			// The smaller ratio keeps the aspect ratio and fits both sides; e.g. data 1000x500 in
-			// a 400x400 panel gives 0.4 and 0.8, so 0.4 is used.
-			float scale = Math.Min(scaleWidth, scaleHeight);
-			GraphicsContainer state = e.Graphics.BeginContainer();
+			// Everything is drawn in panel pixels. Markers and pens are sized from the frame as the
+			// fitted view shows it, so they do not grow with the zoom; e.g. for a side of 400 pixels
+			// the red pen is 1.6 pixels wide.
+			float largestSide = CalculateFittedSide();
+			RectangleF frameBox = ConvertBoundingBox(_Frame);
 			e.Graphics.Clear(Color.White);
-			try
-			{
-				// Together with the scale below, this maps (x, y) to ((x - X) * s, (Y + H - y) *
-				// s), so the top of the data lands at panel y 0 and data y grows upward. With X=0,
-				// Y=0, H=500 and s=0.4, point (100, 500) maps to (40, 0) and (100, 0) to (40,
-				// 200).
-				e.Graphics.TranslateTransform(-dataBox.X, -dataBox.Y - dataBox.Height, MatrixOrder.Prepend);
-				e.Graphics.ScaleTransform(scale, -scale, MatrixOrder.Append);
-				// Widths are in data units and get scaled with the drawing; for a 1000-unit side
-				// the red pen is 4 units, 1.6 pixels at scale 0.4.
-				Pen redPen = new Pen(new SolidBrush(Color.Red), largestSide / 250);
-				Pen bluePen = new Pen(new SolidBrush(Color.Gray), largestSide / 1000);
-				e.Graphics.DrawRectangle(bluePen, dataBox.X, dataBox.Y, dataBox.Width, dataBox.Height);
+			using (Pen redPen = new Pen(Color.Red, largestSide / 250))
+			using (Pen grayPen = new Pen(Color.Gray, largestSide / 1000))
+			{
+				e.Graphics.DrawRectangle(grayPen, frameBox.X, frameBox.Y, frameBox.Width, frameBox.Height);
 				foreach(Geometry geometry in _Geometries)
 				{
 					if (geometry is Autodesk.Map.IM.Graphic.Point)
@@ -160,18 +173,12 @@
 					}
 				}
 			}
-			finally
-			{
-				// Restores the graphics state in finally so the transform does not carry over,
-				// even if drawing throws.
-				e.Graphics.EndContainer(state);
-			}
 		}
 
 		private void DrawPoint(Autodesk.Map.IM.PlaneGeometry.Point2D point, System.Drawing.Graphics g, Brush brush, float maxDimension)
 		{
-			// Marker size is a hundredth of the frame's larger side in data units, so markers stay
-			// the same size relative to the frame; e.g. 10 units for a 1000-unit side.
+			// Marker size is a hundredth of the given dimension, both in pixels; e.g. 4 pixels for
+			// a dimension of 400.
 			float markerSize = maxDimension/100;
 			PointF point2D = ConvertPoint(point);
 			RectangleF marker = new RectangleF(point2D.X - markerSize/2, point2D.Y - markerSize/2, markerSize, markerSize);
@@ -184,29 +191,146 @@
 			// sweep comes from CalculateAngle.
 			double angleStart = new Autodesk.Map.IM.PlaneGeometry.Vector2D(arcSegment.Circle.Center,arcSegment.Start).Direction;
 			double angle = arcSegment.CalculateAngle();
-			// Converts radians to the degrees DrawArc takes; e.g. pi/2 gives 90.
-			double angleInDegressStart = angleStart * 360 /(2*Math.PI);
-			double angleInDegress = angle	 * 360/(2*Math.PI);
+			// Converts radians to the degrees DrawArc takes. Data y grows upward but panel y grows
+			// downward, so both angles change sign; e.g. pi/2 gives -90.
+			double angleInDegressStart = -angleStart * 360 /(2*Math.PI);
+			double angleInDegress = -angle * 360/(2*Math.PI);
 			g.DrawArc(pen, circleBounds, (float)angleInDegressStart,(float)angleInDegress);
 		}
 		private PointF ConvertPoint(Point2D point2d)
 		{
-			return new PointF((float)point2d.X, (float)point2d.Y);
+			// Calculates in double and casts only the resulting pixels. With the view's left at 0,
+			// top at 500 and scale 0.4, point (100, 500) maps to (40, 0) and (100, 0) to (40, 200).
+			return new PointF((float)((point2d.X - _ViewLeft) * _ViewScale), (float)((_ViewTop - point2d.Y) * _ViewScale));
 		}
 		private RectangleF ConvertBoundingBox(Autodesk.Map.IM.Graphic.BoundingCube boundingBox)
 		{
 			// Width and height are max minus min; e.g. MinX 10 and MaxX 30 give a width of 20.
-			return new RectangleF((float)boundingBox.MinX, (float)boundingBox.MinY, (float)(boundingBox.MaxX - boundingBox.MinX), (float)(boundingBox.MaxY - boundingBox.MinY));
+			return ConvertBox(boundingBox.MinX, boundingBox.MaxY, boundingBox.MaxX - boundingBox.MinX, boundingBox.MaxY - boundingBox.MinY);
 		}
 		private RectangleF ConvertBoundingBox(IBoundingBox boundingBox)
 		{
-			return new RectangleF((float)boundingBox.MinX, (float)boundingBox.MinY, (float)boundingBox.Width, (float)boundingBox.Height);
+			return ConvertBox(boundingBox.MinX, boundingBox.MinY + boundingBox.Height, boundingBox.Width, boundingBox.Height);
+		}
+		private RectangleF ConvertBox(double left, double top, double width, double height)
+		{
+			return new RectangleF((float)((left - _ViewLeft) * _ViewScale), (float)((_ViewTop - top) * _ViewScale), (float)(width * _ViewScale), (float)(height * _ViewScale));
+		}
+
+		/// <summary>
+		/// False if the frame is a single position, which gives no scale to fit.
+		/// </summary>
+		private bool HasExtent()
+		{
+			return _Frame.MaxX > _Frame.MinX || _Frame.MaxY > _Frame.MinY;
+		}
+		/// <summary>
+		/// Scale at which the whole frame fits the panel.
+		/// </summary>
+		private double CalculateFitScale()
+		{
+			if (!HasExtent())
+				return 1;
+			// A collapsed panel counts as one pixel, so the scale never gets zero.
+			double scaleWidth = Math.Max(panelMap.ClientRectangle.Width, 1) / (double)(_Frame.MaxX - _Frame.MinX);
+			double scaleHeight = Math.Max(panelMap.ClientRectangle.Height, 1) / (double)(_Frame.MaxY - _Frame.MinY);
+			// The smaller ratio keeps the aspect ratio and fits both sides; e.g. data 1000x500 in
+			// a 400x400 panel gives 0.4 and 0.8, so 0.4 is used.
+			return Math.Min(scaleWidth, scaleHeight);
+		}
+		/// <summary>
+		/// Larger side of the frame in pixels, as the fitted view shows it.
+		/// </summary>
+		private float CalculateFittedSide()
+		{
+			if (!HasExtent())
+				return Math.Max(Math.Min(panelMap.ClientRectangle.Width, panelMap.ClientRectangle.Height), 1);
+			return (float)(Math.Max(_Frame.MaxX - _Frame.MinX, _Frame.MaxY - _Frame.MinY) * CalculateFitScale());
+		}
+		/// <summary>
+		/// Shows the whole frame, starting at the top left corner of the panel.
+		/// </summary>
+		private void FitView()
+		{
+			if (_Frame == null)
+				return;
+			_ViewScale = CalculateFitScale();
+			_ViewLeft = _Frame.MinX;
+			_ViewTop = _Frame.MaxY;
+			if (!HasExtent())
+			{
+				// A single point goes to the middle of the panel instead of its corner.
+				_ViewLeft -= panelMap.ClientRectangle.Width / 2.0 / _ViewScale;
+				_ViewTop += panelMap.ClientRectangle.Height / 2.0 / _ViewScale;
+			}
+			_IsViewFitted = true;
+			panelMap.Invalidate();
 		}
 
 		private void panelMap_Resize(object sender, System.EventArgs e)
 		{
-			// Refresh repaints at once so the scale is recomputed for the new panel size.
+			// A zoomed or moved view keeps its scale and its top left corner.
+			if (_IsViewFitted)
+				FitView();
+			// Refresh repaints at once for the new panel size.
 			panelMap.Refresh();
+		}
+
+		/// <summary>
+		/// Zooms around the cursor. Handled by the form, because the panel never has the focus and
+		/// unhandled wheel messages are passed on to the parent.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			System.Drawing.Point position = panelMap.PointToClient(PointToScreen(e.Location));
+			if (_Frame == null || !panelMap.ClientRectangle.Contains(position))
+				return;
+			double factor = Math.Pow(ZoomStep, e.Delta / (double)System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
+			double fitScale = CalculateFitScale();
+			double scale = Math.Max(fitScale * MinZoom, Math.Min(fitScale * MaxZoom, _ViewScale * factor));
+			// Moves the corner so that the data point under the cursor stays there.
+			_ViewLeft += position.X / _ViewScale - position.X / scale;
+			_ViewTop -= position.Y / _ViewScale - position.Y / scale;
+			_ViewScale = scale;
+			_IsViewFitted = false;
+			panelMap.Invalidate();
+		}
+
+		private void panelMap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			_IsPanning = _Frame != null && e.Button == System.Windows.Forms.MouseButtons.Left;
+			_PanPosition = e.Location;
+		}
+
+		private void panelMap_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The drag ends with the first move without the left button.
+			_IsPanning = _IsPanning && e.Button == System.Windows.Forms.MouseButtons.Left;
+			if (!_IsPanning || e.Location == _PanPosition)
+				return;
+			_ViewLeft -= (e.X - _PanPosition.X) / _ViewScale;
+			_ViewTop += (e.Y - _PanPosition.Y) / _ViewScale;
+			_PanPosition = e.Location;
+			_IsViewFitted = false;
+			panelMap.Invalidate();
+		}
+
+		private void panelMap_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				FitView();
+		}
+
+		/// <summary>
+		/// Panel that paints through a buffer, so the map does not flicker while it is dragged.
+		/// </summary>
+		private class MapPanel : System.Windows.Forms.Panel
+		{
+			public MapPanel()
+			{
+				DoubleBuffered = true;
+			}
 		}
 		#region Windows Form-Designer generated code
 		/// <summary>
@@ -231,7 +355,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MapForm));
-			this.panelMap = new System.Windows.Forms.Panel();
+			this.panelMap = new MapPanel();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
@@ -246,6 +370,9 @@
 			this.panelMap.Name = "panelMap";
 			this.panelMap.Resize += new System.EventHandler(this.panelMap_Resize);
 			this.panelMap.Paint += new System.Windows.Forms.PaintEventHandler(this.panelMap_Paint);
+			this.panelMap.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelMap_MouseDown);
+			this.panelMap.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelMap_MouseMove);
+			this.panelMap.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panelMap_MouseDoubleClick);
 			// 
 			// panelButtons
 			//
